The step that rewrites the service's .config file during install and upgrade is all-or-nothing. If any one expected section is missing from the file, nothing is saved. The same happens if an entry lacks the attribute being set. In that case the database connection strings, machine names and root path keep their old values, even though those sections were fine. An older or hand-edited config can cause this. So can a config without an Antivirus section in the local-file setup. Each section should be updated on its own. Any gap should be logged by name. Everything that can be applied should still be saved. The method's false result should then also mean "partially applied".

Today UpdateMWExpertSystemConfigFile loads the config document and walks five sections one after another with hard-coded indexers. The sections are configuration/connectionStrings, MW/Primary, MW/General, MW/Checkup and appSettings. In the local-file setup it also walks MW/Antivirus. Every walk indexes straight into the document, as in doc["configuration"]["MW"]["Primary"], and then dereferences attributes with GetNamedItem(...).Value. The existing comment says it plainly: a missing element makes the indexer return null, the foreach throws, the outer catch logs it, and nothing is saved because doc.Save is the last step.

The result is that one unrelated gap blocks every other update. Take the local-file setup (fishForMBSA false) with a config that has no Antivirus section. The connectionStrings, Primary, General, Checkup and appSettings loops all run and change the in-memory document. The Antivirus loop then throws a NullReferenceException. The outer catch logs "UpdateMWExpertSystemConfigFile() Exception: ..." and returns false, and the file on disk is untouched. The service keeps whatever data source, RootPath and DbProviderName it had before. That is the worst possible result for a step whose whole job is to point the service at the right database on this machine.

The same happens at a finer grain. If an add element in MW/Primary has a key the switch handles but no value attribute, GetNamedItem("value") returns null and .Value throws. If an add element has no key attribute at all, the switch expression throws. A single malformed entry in any section wipes out the whole rewrite.

I want each section to succeed or fail on its own, and each entry within it too. A gap should produce a warning that names the section path or the entry and attribute. Everything else should still be applied and saved. The return value should keep meaning "everything went as planned": false for a missing file, a load or save failure, or, new, any skipped piece.

I could patch this with null checks sprinkled through the six loops. That would double the size of code that is already highly repetitive. All six loops have the same shape. Iterate the children, keep the "add" elements, read an identifying attribute ("name" for connectionStrings, "key" everywhere else), and on a match set one or two attributes to precomputed values. That shape suggests one helper that takes the section path, the identifying attribute name, and a map from entry name to the attribute values to set on it. The six loops then become short blocks that fill a map and call the helper. The null handling lives in exactly one place.

So I introduce two private helpers next to the method. One walks from the document through the given element names and returns the last element, or logs a warning naming the joined path and returns null. The other uses that to find the section, iterates its add elements and looks up each entry's identifier in a Dictionary<string, Dictionary<string, string>>. It sets each requested attribute that exists, logs every missing identifier or attribute, and returns whether nothing was skipped. A third tiny helper builds the inner attribute map from name/value pairs, so each setting fits on one line. The generic dictionary needs a using for System.Collections.Generic. The file so far only imports System.Collections.

I also collapse the mirrored if/else pairs. MWData and MWDataSql always get opposite setups, and the same split decides DataConnectionString, DataConnectionStringSql and DbProviderName. I compute primaryConnection, secondaryConnection, primaryProvider and secondaryProvider once from fishForMBSA. I checked them against the existing branches. With fishForMBSA true, MWData gets tempString with System.Data.SqlClient, and MWDataSql gets strDataSource with System.Data.SqlServerCe.3.5.1.50. With fishForMBSA false it is the reverse. DataConnectionString follows MWData, DataConnectionStringSql follows MWDataSql, and DbProviderName is SqlClient exactly when fishForMBSA is true. So primary* is what MWData and DataConnectionString get, and secondary* is what the Sql variants get.

To collect the outcome I accumulate into a bool complete with &=. On bool operands that operator does not short-circuit, so a failed section never stops the later sections from being attempted. I want that, and I note it in a comment so nobody turns it into &&.

The remaining values stay exactly as they are. DataServerName and PrimaryName get Environment.MachineName. ServiceCenterURL and AutoUpdateURL get the empty string. RootPath gets the trimmed consoleInstallPath. MBSAInstallationPath gets mbsaInstallPath. AvPolicyServiceSchema gets "http", and only in the local-file setup. Matching stays case-sensitive, as the switch statements were. Every add element whose identifier matches is still updated, so duplicates behave as before. Entries whose identifier is not in the map are ignored silently, as the default branches did. They are not one of ours, and warning about them would only add noise.

The end of the method changes meaning slightly. doc.Save always runs once all sections have been attempted. After that, if complete is false, a summary warning is logged and the method returns false. When everything was applied it still falls through to return true. A missing config file still logs "Missing config file." and returns false before anything is touched. A document that cannot be loaded or saved still goes to the outer catch and returns false. Several comments become false and need rewording. These are the one promising that nothing is saved on a gap, the Antivirus remark that "a config lacking it fails", and the "Only reached when every section and attribute was found" line. I also give the method a summary that states what false now means.

Now the two examples under the new code. First, the local-file setup with no Antivirus element under MW. The five earlier sections are updated. The helper logs that configuration/MW/Antivirus is missing, complete becomes false, the file is saved with the new connection strings and paths, and the summary warning is logged before return false. Before, the same file would have stayed entirely unchanged. Second, a Primary entry with key="DataServerName" and no value attribute. The helper logs that MW/Primary entry DataServerName has no value attribute. Every other Primary entry and every other section is still written. Before, that entry threw and the rewrite was lost.

I deliberately do not create missing attributes or sections. Inventing elements in a config the service reads could produce shapes the configuration system rejects. Reporting the gap and keeping the rest is the conservative improvement. I also leave the connection string normalisation, the MBSA lookup and the config path derivation exactly as they are, since they are not part of the problem.

A test should feed configs to the method and inspect the saved file. A complete config must give the same values as today in both setups, and that check pins the primary/secondary mapping. A config missing Antivirus in the local-file setup must still be saved with updated connection strings and must return false. The same config in the SQL setup must return true, because Antivirus is never looked up there. An entry missing its value attribute must leave that one entry alone and update the rest. An add element without a key attribute must be skipped with a warning rather than aborting.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Midalin.MW.OM.MWExpertSystem.Business.Common;
@@ -516,6 +517,12 @@
 		#endregion
 
 		#region UpdateMWExpertSystemConfigFile
+		/// <summary>
+		/// Rewrites the connection strings, machine names, paths and provider settings in the
+		/// service's .config file. Returns false when the file is missing, cannot be read or
+		/// saved, or when any section or attribute was missing; in the last case every value that
+		/// could be applied has still been saved.
+		/// </summary>
 		private bool UpdateMWExpertSystemConfigFile(string strLanritorInstallType)
 		{
 			try
@@ -588,172 +595,70 @@
 				strConnectionString = strConnectionString.TrimEnd(';');
 				string tempString = strConnectionString + ";initial catalog=MWData;Max Pool Size=100;Min Pool Size=20;Connect Timeout=15;";
 
-				// doc[...] returns null for a missing element, so a config without one of these
-				// sections throws and is logged by the outer catch, and nothing is saved because
-				// Save is the last step.
-				foreach (XmlNode node in doc["configuration"]["connectionStrings"])
-				{
-					if (node.Name == "add")
-					{
-						switch (node.Attributes.GetNamedItem("name").Value)
-						{
-							// MWData and MWDataSql always get opposite setups: one takes the SQL
-							// client string, the other the local file with the SqlServerCe
-							// provider.
-							case "MWData":
-								if (!fishForMBSA)
-								{
-									node.Attributes.GetNamedItem("connectionString").Value = strDataSource;
-									node.Attributes.GetNamedItem("providerName").Value = "System.Data.SqlServerCe.3.5.1.50";
-								}
-								else
-								{
-									node.Attributes.GetNamedItem("connectionString").Value = tempString;
-									node.Attributes.GetNamedItem("providerName").Value = "System.Data.SqlClient";
-								}
-								break;
-
-							case "MWDataSql":
-								if (fishForMBSA)
-								{
-									node.Attributes.GetNamedItem("connectionString").Value = strDataSource;
-									node.Attributes.GetNamedItem("providerName").Value = "System.Data.SqlServerCe.3.5.1.50";
-								}
-								else
-								{
-									node.Attributes.GetNamedItem("connectionString").Value = tempString;
-									node.Attributes.GetNamedItem("providerName").Value = "System.Data.SqlClient";
-								}
-								break;
-							default:
-								break;
-						}
-					}
-				}
+				// MWData and MWDataSql always get opposite setups: one takes the SQL client string,
+				// the other the local file with the SqlServerCe provider. The same split decides
+				// DataConnectionString, DataConnectionStringSql and DbProviderName below.
+				string sqlProvider = "System.Data.SqlClient";
+				string fileProvider = "System.Data.SqlServerCe.3.5.1.50";
+				string primaryConnection = fishForMBSA ? tempString : strDataSource;
+				string secondaryConnection = fishForMBSA ? strDataSource : tempString;
+				string primaryProvider = fishForMBSA ? sqlProvider : fileProvider;
+				string secondaryProvider = fishForMBSA ? fileProvider : sqlProvider;
+
+				// Each section is updated on its own: a missing section, or an entry without the
+				// attribute to set, is logged and skipped while every other value is still applied.
+				// complete records whether anything was skipped; &= always evaluates the call.
+				bool complete = true;
+
+				Dictionary<string, Dictionary<string, string>> connectionStrings = new Dictionary<string, Dictionary<string, string>>();
+				connectionStrings["MWData"] = ConfigAttributes("connectionString", primaryConnection, "providerName", primaryProvider);
+				connectionStrings["MWDataSql"] = ConfigAttributes("connectionString", secondaryConnection, "providerName", secondaryProvider);
+				complete &= UpdateConfigSection(doc, "name", connectionStrings, "configuration", "connectionStrings");
 
 				// Server and primary names become this machine's name, and both URL values are
 				// cleared to empty.
-				foreach (XmlNode node in doc["configuration"]["MW"]["Primary"])
-				{
-					if (node.Name == "add")
-					{
-						switch (node.Attributes.GetNamedItem("key").Value)
-						{
-							case "DataServerName":
-								node.Attributes.GetNamedItem("value").Value = Environment.MachineName;
-								break;
-							case "DataConnectionString":
-								if (!fishForMBSA)
-								{
-									node.Attributes.GetNamedItem("value").Value = strDataSource;
-								}
-								else
-								{
-									node.Attributes.GetNamedItem("value").Value = tempString;
-								}
-								break;
-							case "DataConnectionStringSql":
-								if (fishForMBSA)
-								{
-									node.Attributes.GetNamedItem("value").Value = strDataSource;
-								}
-								else
-								{
-									node.Attributes.GetNamedItem("value").Value = tempString;
-								}
-								break;
-							case "ServiceCenterURL":
-								node.Attributes.GetNamedItem("value").Value = string.Empty;
-								break;
-							case "AutoUpdateURL":
-								node.Attributes.GetNamedItem("value").Value = string.Empty;
-								break;
-							default:
-								break;
-						}
-					}
-				}
-
-				foreach (XmlNode node in doc["configuration"]["MW"]["General"])
-				{
-					if (node.Name == "add")
-					{
-						switch (node.Attributes.GetNamedItem("key").Value)
-						{
-							case "RootPath":
-								node.Attributes.GetNamedItem("value").Value = consoleInstallPath;
-								break;
-							case "PrimaryName":
-								node.Attributes.GetNamedItem("value").Value = Environment.MachineName;
-								break;
-							default:
-								break;
-						}
-					}
-				}
-
-				foreach (XmlNode node in doc["configuration"]["MW"]["Checkup"])
-				{
-					if (node.Name == "add")
-					{
-						switch (node.Attributes.GetNamedItem("key").Value)
-						{
-							case "MBSAInstallationPath":
-								// Gets the empty string when fishForMBSA is false, since no MBSA
-								// lookup happens then.
-								node.Attributes.GetNamedItem("value").Value = mbsaInstallPath;
-								break;
-							default:
-								break;
-						}
-					}
-				}
-
-				foreach (XmlNode node in doc["configuration"]["appSettings"])
-				{
-					if (node.Name == "add")
-					{
-						switch (node.Attributes.GetNamedItem("key").Value)
-						{
-							case "DbProviderName":
-								if (!fishForMBSA)
-								{
-									node.Attributes.GetNamedItem("value").Value = "System.Data.SqlServerCe.3.5.1.50";
-								}
-								else
-								{
-									node.Attributes.GetNamedItem("value").Value = "System.Data.SqlClient";
-								}
-								break;
-							default:
-								break;
-						}
-					}
-				}
-
-				// The Antivirus section is only read in the local-file setup, where its policy
-				// schema is set to http; a config lacking it fails only in that setup.
+				Dictionary<string, Dictionary<string, string>> primary = new Dictionary<string, Dictionary<string, string>>();
+				primary["DataServerName"] = ConfigAttributes("value", Environment.MachineName);
+				primary["DataConnectionString"] = ConfigAttributes("value", primaryConnection);
+				primary["DataConnectionStringSql"] = ConfigAttributes("value", secondaryConnection);
+				primary["ServiceCenterURL"] = ConfigAttributes("value", string.Empty);
+				primary["AutoUpdateURL"] = ConfigAttributes("value", string.Empty);
+				complete &= UpdateConfigSection(doc, "key", primary, "configuration", "MW", "Primary");
+
+				Dictionary<string, Dictionary<string, string>> general = new Dictionary<string, Dictionary<string, string>>();
+				general["RootPath"] = ConfigAttributes("value", consoleInstallPath);
+				general["PrimaryName"] = ConfigAttributes("value", Environment.MachineName);
+				complete &= UpdateConfigSection(doc, "key", general, "configuration", "MW", "General");
+
+				// MBSAInstallationPath gets the empty string when fishForMBSA is false, since no MBSA
+				// lookup happens then.
+				Dictionary<string, Dictionary<string, string>> checkup = new Dictionary<string, Dictionary<string, string>>();
+				checkup["MBSAInstallationPath"] = ConfigAttributes("value", mbsaInstallPath);
+				complete &= UpdateConfigSection(doc, "key", checkup, "configuration", "MW", "Checkup");
+
+				Dictionary<string, Dictionary<string, string>> appSettings = new Dictionary<string, Dictionary<string, string>>();
+				appSettings["DbProviderName"] = ConfigAttributes("value", primaryProvider);
+				complete &= UpdateConfigSection(doc, "key", appSettings, "configuration", "appSettings");
+
+				// The Antivirus section is only looked up in the local-file setup, where its policy
+				// schema is set to http; only there does a missing Antivirus section count as a gap.
 				if (!fishForMBSA)
 				{
-					foreach (XmlNode node in doc["configuration"]["MW"]["Antivirus"])
-					{
-						if (node.Name == "add")
-						{
-							switch (node.Attributes.GetNamedItem("key").Value)
-							{
-								case "AvPolicyServiceSchema":
-									node.Attributes.GetNamedItem("value").Value = "http";
-									break;
-								default:
-									break;
-							}
-						}
-					}
-				}
-
-				// Only reached when every section and attribute was found; the whole document is
-				// written back in this one Save.
+					Dictionary<string, Dictionary<string, string>> antivirus = new Dictionary<string, Dictionary<string, string>>();
+					antivirus["AvPolicyServiceSchema"] = ConfigAttributes("value", "http");
+					complete &= UpdateConfigSection(doc, "key", antivirus, "configuration", "MW", "Antivirus");
+				}
+
+				// The document is written back in this one Save even when something was skipped, so
+				// a gap in one section no longer keeps the connection strings and paths in the
+				// others from being updated.
 				doc.Save(config.FullName);
+
+				if (!complete)
+				{
+					LanritorSetupInstaller.WriteLogEntry("UpdateMWExpertSystemConfigFile() saved the config file, but some settings could not be applied; see the warnings above.", EventLogEntryType.Warning);
+					return false;
+				}
 			}
 			catch (Exception exc)
 			{
@@ -762,6 +667,93 @@
 			}
 
 			return true;
+		}
+		#endregion
+
+		#region Config file helpers
+		/// <summary>
+		/// Walks from the document through the given element names and returns the last one, or
+		/// logs a warning naming the path and returns null when any of them is missing.
+		/// </summary>
+		private XmlNode FindConfigSection(XmlDocument doc, params string[] sectionPath)
+		{
+			XmlNode current = doc;
+			foreach (string name in sectionPath)
+			{
+				current = current[name];
+				if (current == null)
+				{
+					LanritorSetupInstaller.WriteLogEntry("UpdateMWExpertSystemConfigFile() section " + String.Join("/", sectionPath) + " is missing; its values were not updated.", EventLogEntryType.Warning);
+					return null;
+				}
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Sets attribute values on the add elements of one config section. settings maps the
+		/// value of each add element's keyAttribute to the attribute names and values to set on
+		/// it; entries not in settings are left alone. Returns false when the section is missing,
+		/// an add element has no keyAttribute, or an attribute to set is missing; every other
+		/// setting is still applied.
+		/// </summary>
+		private bool UpdateConfigSection(XmlDocument doc, string keyAttribute, Dictionary<string, Dictionary<string, string>> settings, params string[] sectionPath)
+		{
+			XmlNode section = FindConfigSection(doc, sectionPath);
+			if (section == null)
+				return false;
+
+			bool complete = true;
+			string sectionName = String.Join("/", sectionPath);
+
+			foreach (XmlNode node in section)
+			{
+				if (node.Name != "add")
+					continue;
+
+				XmlNode keyNode = node.Attributes.GetNamedItem(keyAttribute);
+				if (keyNode == null)
+				{
+					LanritorSetupInstaller.WriteLogEntry("UpdateMWExpertSystemConfigFile() " + sectionName + " has an add entry without a " + keyAttribute + " attribute; it was skipped.", EventLogEntryType.Warning);
+					complete = false;
+					continue;
+				}
+
+				Dictionary<string, string> values;
+				if (!settings.TryGetValue(keyNode.Value, out values))
+					continue;
+
+				foreach (KeyValuePair<string, string> value in values)
+				{
+					XmlNode valueNode = node.Attributes.GetNamedItem(value.Key);
+					if (valueNode == null)
+					{
+						LanritorSetupInstaller.WriteLogEntry("UpdateMWExpertSystemConfigFile() " + sectionName + " entry " + keyNode.Value + " has no " + value.Key + " attribute; it was not updated.", EventLogEntryType.Warning);
+						complete = false;
+						continue;
+					}
+
+					valueNode.Value = value.Value;
+				}
+			}
+
+			return complete;
+		}
+
+		/// <summary>
+		/// Builds the attribute map for one config entry from alternating attribute names and
+		/// values.
+		/// </summary>
+		private static Dictionary<string, string> ConfigAttributes(params string[] attributeValuePairs)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			for (int i = 0; i + 1 < attributeValuePairs.Length; i += 2)
+			{
+				attributes[attributeValuePairs[i]] = attributeValuePairs[i + 1];
+			}
+
+			return attributes;
 		}
 		#endregion
 
